The light contract progress gauge never fills: once every daily reward is claimed it still reads 10 over 11 and stops short of full width. The reward strip also breaks on bonus tables with fewer than ten entries. Progress should follow the actual reward table.

`UpdateInfo` counts claimed rewards correctly. `num` is the index of the first item whose day is past `day_cnt`, or the full item count when none is. The problem is what it divides by: a hard-coded 11, both in the label and in the gauge width. There are ten reward slots, so finishing the contract leaves the bar visibly incomplete, at a 782 pixel width and "10/11". `UpdateRewards` has the opposite assumption. It always reads `bonus_items[0]` through `bonus_items[9]`. A daily bonus table with fewer entries therefore probably throws an index error, since `bonus_items` is a counted collection. That throw would abort the refresh before the contractor card and button are drawn.

Both places should take their size from `mDailyBonus.bonus_items.Count`. That count already drives `num`, and the `NextItem` and `CurrItem` lookups walk the same list. I use it as the label's denominator and scale the width by the existing `MAX_WIDTH_GAUGE` constant rather than repeating 860. I considered replacing 11 with `REWARDS_COUNT` instead. That fixes the ten-item case but still gives wrong fractions for any other table length, and the loop that computes `num` already walks the real list.

In the reward strip, slots past the end of the table are hidden with `NGUITools.SetActive`, which the panel already uses for itself, and slots that have an item are set active and filled as before. A table longer than ten still shows only the first ten slots while the gauge counts every item. An empty table would make the division NaN, so the width falls back to 0 in that case.

Examples with a ten-item table. With 4 claimed, the width goes from 313 to RoundToInt(4 / 10 * 860) = 344, and the label from "4/11" to "4/10". With all claimed, it goes from 782 and "10/11" to 860 and "10/10". With an eight-item table, slots 8 and 9 are hidden instead of indexing past the end. A test should pin the full-width result at `day_cnt` equal to the last day and the short-table case.

@@ -163,10 +163,11 @@
 	{
 		MsgMonster monster = TelnezoRpg.GameDataManager.instance.GetMonster(mContract.monster_uid);
 		MsgContractorSeason contractorSeasonByUid = TelnezoRpg.GameDataManager.instance.GetContractorSeasonByUid(mContract.contractor_uid);
-		int num = mDailyBonus.bonus_items.Count;
+		int total = mDailyBonus.bonus_items.Count;
+		int num = total;
 		// num is the index of the next unclaimed reward, i.e. how many were claimed; it stays at
 		// the full item count when every reward is claimed.
-		for (int i = 0; i < mDailyBonus.bonus_items.Count; i++)
+		for (int i = 0; i < total; i++)
 		{
 			if (mDailyBonus.bonus_items[i].day > mContract.day_cnt)
 			{
@@ -174,22 +175,28 @@
 				break;
 			}
 		}
-		// The label shows the claimed count over 11, and the gauge width is that fraction of 860
-		// pixels. Example: 4 claimed gives RoundToInt(4 / 11 * 860) = RoundToInt(312.7) = 313. All
-		// 10 claimed gives 782.
-		mLblGauge.text = string.Format(TelnezoRpg.StringTable.Get("ustr.contract.percent"), num, 11);
-		mSpGauge.width = Mathf.RoundToInt((float)num / 11f * 860f);
+		// The label shows the claimed count over the table's item count, and the gauge width is
+		// that fraction of MAX_WIDTH_GAUGE. Example: 4 of 10 claimed gives 344; all claimed gives
+		// the full 860. An empty table gives width 0.
+		mLblGauge.text = string.Format(TelnezoRpg.StringTable.Get("ustr.contract.percent"), num, total);
+		mSpGauge.width = (total > 0) ? Mathf.RoundToInt((float)num / (float)total * MAX_WIDTH_GAUGE) : 0;
 	}
 
 	private void UpdateRewards()
 	{
 		// When every reward is claimed, NextItem is null and no slot gets the next tag.
 		MsgDailyBonus.MsgDailyBonusItem nextItem = NextItem;
-		// Reads items 0 to 9, so the table needs at least ten entries. Slot i gets number i + 1
-		// and is marked complete when its day is at most day_cnt. It gets the next tag only when
-		// its day matches NextItem's day.
+		// Slots past the end of the table are hidden. Slot i gets number i + 1 and is marked
+		// complete when its day is at most day_cnt. It gets the next tag only when its day
+		// matches NextItem's day.
 		for (int i = 0; i < 10; i++)
 		{
+			bool hasItem = i < mDailyBonus.bonus_items.Count;
+			NGUITools.SetActive(mRewardItems[i].gameObject, hasItem);
+			if (!hasItem)
+			{
+				continue;
+			}
 			mRewardItems[i].SetData(i + 1, mDailyBonus.bonus_items[i], mDailyBonus.bonus_items[i].day <= mContract.day_cnt, nextItem != null && mDailyBonus.bonus_items[i].day == nextItem.day);
 		}
 	}
